ReadCleanXml repairs loose markup, but it treats anything that resembles markup as if it were markup. A comment or CDATA section inside an element gets a stray slash in its closing delimiter, a ">" inside a quoted attribute value is taken as the end of the tag, and formula text such as "OR( A1=1, A1=2, B1=2)" can lose conditions because its equals signs are read as attributes. Comments, CDATA sections, processing instructions (XML declaration included), character data and quoted values should come through exactly as read, while unclosed tags and repeated attributes in real element tags are still repaired.

The clean-up consists of two text scans run in sequence, FixUnclosedTags and then RemoveDuplicateAttributes, and neither knows what kind of text it is standing in. The first reacts to every "<", the second to every "<" and every "=". That is enough for a part made only of simple tags, but a comment, a CDATA section, a formula with a comparison or a quoted value holding ">" is ordinary XML, and on those the repair itself does the damage.

In FixUnclosedTags a "<" that is not followed by "/" is always scanned as a start tag. For a comment, the first whitespace ends the name, so an entry called "!--" goes on the stack. No end tag can ever carry that name, so the next real end tag finds a mismatch, pops the entry and applies the empty-element repair to it.

Take "<a><b><!-- n --></b></a>", which is already well formed. Today the "!--" entry is on top when "</b>" arrives, a slash goes in before the comment's ">", and the text becomes "<a><b><!-- n --/></b></a>". The comment no longer closes, so a valid input leaves as an invalid one. A CDATA section suffers the same way, since its "]]>" turns into "]]/>".

Processing instructions have the same weakness. An XML declaration at the top leaves an entry at the bottom of the stack, where matching tags never reach it, which is probably why this goes unnoticed. An instruction inside an element sits above its parent's entry and is mangled just as a comment is.

The second scan goes wrong on character data. It resets its list of names at "<" but never notices that a tag has ended, so every "=" in the text after a tag counts as an attribute. With "<f>OR( A1=1, A1=2, B1=2)</f>" the name " A1" is seen twice. The scan treats the digit 2 after the second equals sign as an opening quote, finds the next 2 at the end of the B1 condition, and cuts everything between. The formula comes out as "<f>OR( A1=1,)</f>". That worries me more than the comment case, because the markup stays well formed and the content is quietly wrong.

Both scans need the same knowledge, so I want it in one place. SkipNonElementMarkup takes an index and answers where the comment, CDATA section or instruction opening there ends, or returns the same index when none opens. The delimiter pairs live in a small table, NonElementDelimiters, beside the other static data. Each scan asks before it treats "<" as a tag, and moves straight to the last character of the skipped section so that its own loop increment lands just past it.

The tempting alternative is to give the text to the platform's XML reader and let it tokenise. That does not work here, because the reason for this method is markup such a reader rejects: mismatched tags and repeated attributes. Another choice is to ignore stack entries whose names begin with "!" or "?" when they are popped. That would rescue simple comments, but a commented-out element would still have its inner tags scanned, and it does nothing for the equals signs.

For character data, RemoveDuplicateAttributes gets an insideTag flag, set at the "<" of an element tag and cleared at the ">" that ends it. While it is false, everything but "<" is passed over. The formula above then comes through whole, because its three equals signs all follow the ">" of the f tag. A tag such as "<c r="A1" r="A2">" still reaches the existing comparison with the flag set, so it becomes "<c r="A1">" as before.

Quoted values need care in both scans. In "<a><c t="x>y"></a>" within a larger document, the start-tag scan stops at the ">" after x and records that index, so the repair puts its slash inside the value: "<c t="x/>y">". The value changes and the tag is still open. Once the scan steps from the opening quote to the closing one, the recorded index is the real end and the result is "<c t="x>y"/>". The duplicate scan steps over values too, which also keeps an equals sign inside a value from being taken for an attribute.

Loose input may contain a quote that is never closed, and blindly following it could swallow several tags. A raw "<" is not allowed inside an attribute value, so FindClosingQuote gives up at the first one, or at the end of the text, and returns the index it was given. The scan then carries on one character at a time, so a ">" after a lone quote ends the tag as it does now. In the start-tag scan I look at quotes only once whitespace has ended the name, because a value cannot begin before that.

An unterminated comment or CDATA section is different. Everything after its opening belongs to it as far as any XML parser is concerned, so the helper returns the text length and both scans leave the remainder alone. Guessing where it ought to end would be a repair of another sort. The search for the closing delimiter starts after the opening one, so the dashes in "<!-->" are not counted twice.

One consequence deserves saying openly: the XML declaration is a processing instruction as far as these scans go, so a repeated pseudo-attribute in it is no longer dropped. I accept that in exchange for a simple rule, that instructions pass through verbatim. A document type declaration is not in the table. It can nest brackets and quoted text, which needs more than a single closing delimiter, so it is still scanned as a tag.

No signature changes, and text made only of element tags without ">" or "=" in their values follows the same path as now. Callers of ReadCleanXml probably pass the result on to an XML reader; it remains to be checked that none of them leans on a comment being altered, though I can hardly imagine one that would. The file's opening comment and the summaries of both scans describe what is scanned, so they have to state the new limits.

Tests should go through ReadCleanXml on a stream. They should pin that a comment, a CDATA section and an instruction inside an element survive character for character, including a comment that holds a complete element, and that the OR formula keeps all three conditions. A ">" within a value should be covered both on a closed tag and on one needing repair. Alongside those belong the two repairs that must keep working, a genuinely unclosed tag next to a comment and a genuinely repeated attribute next to a value containing "=", plus a lone quote, to show that the tags after it are still seen.

@@ -5,7 +5,9 @@
  * reversible pair for control characters that also protects literal _x00HH_ text. Another group
  * resolves part paths and relationship parts and reads part streams into bytes or text.
  * ReadCleanXml repairs loose markup by running FixUnclosedTags and then RemoveDuplicateAttributes
- * over the whole text.
+ * over the whole text. Both passes act on element tags only: comments, CDATA sections and
+ * processing instructions are stepped over, and character data and quoted attribute values are
+ * never taken for markup.
  */
 using System;
 using System.IO;
@@ -80,6 +82,16 @@
             "_x001e_",
             "_x001f_"
         };
+        /// <summary>
+        /// Opening and closing delimiters of the markup that is not an element tag: comments, CDATA
+        /// sections and processing instructions, the XML declaration included.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NonElementDelimiters = new[]
+        {
+            new KeyValuePair<string, string>("<!--", "-->"),
+            new KeyValuePair<string, string>("<![CDATA[", "]]>"),
+            new KeyValuePair<string, string>("<?", "?>")
+        };
 
         public static string UnescapeOoxml(string text)
         {
@@ -349,6 +361,8 @@
         /// an end tag's name differs from the top entry, that entry is popped and turned into an
         /// empty-element tag by inserting '/' before its '&gt;'. Example:
         /// "&lt;a&gt;&lt;b&gt;&lt;/a&gt;" becomes "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;".
+        /// Comments, CDATA sections and processing instructions never reach the stack, and a
+        /// '&gt;' inside a quoted attribute value does not end its tag.
         /// </summary>
         private static string FixUnclosedTags(string xml)
         {
@@ -357,6 +371,15 @@
             {
                 if (xml[i] == '<')
                 {
+                    // Comments, CDATA sections and processing instructions have no end tag, so
+                    // they are passed over whole; the loop resumes just past them.
+                    int markupEnd = SkipNonElementMarkup(xml, i);
+                    if (markupEnd > i)
+                    {
+                        i = markupEnd - 1;
+                        continue;
+                    }
+
                     // Scans a start tag. The first whitespace ends the name and pushes it; '>'
                     // either pushes the tag or updates the entry with the '>' index; "/>" pops the
                     // entry pushed for this tag. A tag without attributes such as <a/> is never
@@ -378,6 +401,14 @@
                             }
                             else
                             {
+                                // A quoted value may hold '>' or "/>", so the scan jumps to its
+                                // closing quote. An unclosed quote leaves j where it is.
+                                if (hasAttributes && IsQuote(xml[j]))
+                                {
+                                    j = FindClosingQuote(xml, j);
+                                    continue;
+                                }
+
                                 if (xml[j] == '/' && xml[j + 1] == '>')
                                 {
                                     if (hasAttributes)
@@ -454,17 +485,42 @@
         /// <summary>
         /// Drops later repeats of an attribute name within the same tag, e.g. &lt;c r="A1"
         /// r="A2"&gt; becomes &lt;c r="A1"&gt;. Names are compared with their leading whitespace
-        /// character included, and the list of seen names resets at every '&lt;'.
+        /// character included, and the list of seen names resets at every tag. An '=' in character
+        /// data, in a quoted value or in a comment, CDATA section or processing instruction does
+        /// not count as an attribute.
         /// </summary>
         private static string RemoveDuplicateAttributes(string xml)
         {
             List<string> attributeNames = new List<string>();
             List<Tuple<int, int>> removals = new List<Tuple<int, int>>();
+            bool insideTag = false;
             for (int i = 0; i < xml.Length - 1; i++)
             {
                 if (xml[i] == '<')
                 {
+                    int markupEnd = SkipNonElementMarkup(xml, i);
+                    if (markupEnd > i)
+                    {
+                        i = markupEnd - 1;
+                        continue;
+                    }
+
                     attributeNames.Clear();
+                    insideTag = true;
+                }
+                else if (!insideTag)
+                {
+                    // Character data, e.g. the formula text in <f>IF(A1=1,2,3)</f>.
+                    continue;
+                }
+                else if (xml[i] == '>')
+                {
+                    insideTag = false;
+                }
+                else if (IsQuote(xml[i]))
+                {
+                    // Steps over the value, so an '=' or '>' inside it is not looked at.
+                    i = FindClosingQuote(xml, i);
                 }
                 else if (xml[i] == '=')
                 {
@@ -506,6 +562,65 @@
             return RemoveDuplicateAttributes(FixUnclosedTags(ReadAllText(stream)));
         }
 
+        /// <summary>
+        /// Steps over a comment, CDATA section or processing instruction. When one opens at index,
+        /// the result is the index just past its closing delimiter, or the text length when it is
+        /// never closed. For anything else the result is index itself.
+        /// </summary>
+        private static int SkipNonElementMarkup(string xml, int index)
+        {
+            foreach (KeyValuePair<string, string> delimiters in NonElementDelimiters)
+            {
+                string opening = delimiters.Key;
+                string closing = delimiters.Value;
+                if (string.CompareOrdinal(xml, index, opening, 0, opening.Length) != 0)
+                {
+                    continue;
+                }
+
+                // The search starts after the opening delimiter, so the dashes of "<!-->" are not
+                // counted twice.
+                int end = xml.IndexOf(closing, index + opening.Length, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    return xml.Length;
+                }
+
+                return end + closing.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at index. A raw '&lt;' cannot occur in an attribute
+        /// value, so when it or the end of the text comes first, the quote counts as unclosed and
+        /// the result is index itself.
+        /// </summary>
+        private static int FindClosingQuote(string xml, int index)
+        {
+            char quote = xml[index];
+            for (int i = index + 1; i < xml.Length; i++)
+            {
+                if (xml[i] == quote)
+                {
+                    return i;
+                }
+
+                if (xml[i] == '<')
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         public static bool IsXmlWhitespace(char c)
         {
             return c == ' ' || c == '\r' || c == '\n' || c == '\t';
